The out-of-spins popup fixes its shop cards the first time it opens and never looks at the server's item list again. If the list changes during a session, the player keeps seeing the old offers, and a card hidden on the first open can never come back. The cards should match the current server list every time the popup opens, and also when a store item closes and the player still has no spins. Cards whose item has not changed should be left as they are, and surplus cards should stay hidden.

The shop cards are built behind a single check: when m_itemsData is null, Open creates the list, reads the ids under OutOfSpinsShopItems and walks over m_shopItems. From then on m_itemsData is not null, so every later Open skips the whole block. The comment on the field admits this outright: later changes to the server list are not shown. For a popup whose purpose is to sell something at the moment the player runs dry, an offer frozen at first open is a real gap.

The freeze has a second effect that is easier to miss. A card past the end of the list is deactivated during that first build, and nothing in the block ever activates a card. Removing the null check alone would therefore repair only half the problem: a list that grows from two ids to three would set up the third card's contents while leaving its game object switched off. Whatever I do has to be able to bring back a card that was hidden earlier.

The bluntest fix is to run the old loop on every Open, with an activation added. I decide against that because it would call LoadItem and Setup on every card each time, even when nothing has changed. I do not know that Setup is cheap or free of visible effects when repeated, and today an unchanged list costs no further Setup calls. I want to keep that property and touch only the cards whose item id really differs from what they were last given.

To do so I need to remember, for each card, which id it holds. The existing m_itemsData cannot answer that: it stores loaded items rather than ids, and it has no entry for a hidden card. It is also private, and the build block only ever adds to it. So I replace it with a dictionary from card to id, called m_cardItemIds. Three states fall out naturally: no entry means the card has never been handled, a null value means the popup hid it, and any other value is the id it was last set up for.

I key on the card instead of on an index into a parallel array, because an array would have to be sized once and kept in step with m_shopItems. The missing entry is also useful in itself, since it separates a card that has never been handled from one this popup switched off. With a plain array of strings both would be null, and I would need a separate flag for the first pass.

That distinction matters for activation. Today the first build calls Setup without activating the card, so a card that was switched off in the scene stays off. I keep that: ShowShopItem activates a card only when the dictionary says the popup hid it itself. The activation comes before Setup, so a returning card is switched on when it receives its item, which is probably the situation most cards are in during the first build, given that gameObject.Activate has already run by then.

Take three cards and a first list of "a" and "b". Under both the present and the new lines, the first two cards are set up with those items and the third is deactivated. Now the list becomes "a", "c", "d" and the popup opens again. Today the null check fails, so the player still sees "a" and "b" and no third card. With the new lines the first card is skipped because its id is equal, the second is set up for "c", and the third is activated and set up for "d".

Shrinking works the same way. If the list then becomes just "c", the first card's recorded id is "a", so it is set up for "c", while the second and third fall past the count and are deactivated with null recorded for them. Today those opens would still show the original "a" and "b". I do not try to move an item between cards when it merely changes position; a card is compared only with the id at its own index, which is simple and keeps the server's order.

Open is not the only moment that matters. When a store item closes, OnCloseStorePopup checks the spins again, and with zero or fewer the popup stays on screen with touches disabled again. The player is then looking at the same cards without a new Open, so I run the same refresh in that branch, after DisableAllTouches. When there are spins the popup is on its way out, and refreshing there would be wasted work; the next Open covers that case anyway.

I also think about what happens if loading an item fails. In the present block m_itemsData is assigned before the loop, so an exception breaks the first Open but later ones skip the build. If I recorded the id only after a successful Setup, a bad id would throw on every Open, each time before the opening sound is reached. So I record the id before loading. A failing card is not tried again until its id changes, and the next refresh goes on to the cards after it.

There are limits I accept. The comparison is by id, so if the contents behind an unchanged id change, the card keeps what it was given. That is no worse than today, and comparing contents would need knowledge of ShopItem that does not belong in this popup. Also, Setup will now run more than once on the same card when its id changes. It probably replaces the old callbacks, but that still has to be checked in ShopItemHUD, because stacked callbacks would run the spins check twice.

The empty case deserves care. I know that the roulette tests configure this popup with a zero-length m_shopItems array, so no card is ever touched there. In the present loop ids.Count is read only inside the body, which means such a setup never looks at the returned list at all. I keep the count check inside the loop for the same reason. The one difference for that setup is that the list is requested on each open instead of only the first.

The rest of Open keeps its order: the refresh sits exactly where the build block is, after the popup is activated and before the opening sound. Both Setup callbacks remain OnCloseStorePopup, so either outcome of a store item still leads to the spins check. The opening comment at the top says the cards are built on first open and the field comment says later changes are not shown; both become false, so both need rewriting.

A test should open the popup with two ids and three cards, change the list, open again, and check that the changed card is set up once more, the unchanged one is not, and the third is active. A second should shrink the list and expect the surplus cards to be inactive. A third should change the list while a store item is open, close it with zero spins, and expect the new offer without another Open. Opening twice with an identical list should set up each card only once.

@@ -1,9 +1,10 @@
 /*
  * Out-of-spins popup that offers shop items listed in server data. Depending on login state, it
  * also shows either a friend-invite button or an account-link button. Open records an optional
- * close callback, blocks touches, and builds the shop cards on first open. When a store item
- * closes, spins are checked again and the popup closes once the player has some. Close undoes
- * Open's screen and touch changes and runs the callback once.
+ * close callback, blocks touches, and matches the shop cards to the current server list. When a
+ * store item closes, spins are checked again: the popup closes once the player has some, and
+ * otherwise stays open with its cards matched to the list again. Close undoes Open's screen and
+ * touch changes and runs the callback once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     public TMP_Text m_inviteButtonText;
 
     /// <summary>
-    /// This list is null until the first Open. After that the cards are not rebuilt, so later
-    /// changes to the server list are not shown.
+    /// The item id each card was last set up for. A card without an entry has not been handled
+    /// yet, and a null id means this popup has hidden the card. Cards are compared with the server
+    /// list through these ids, so only the ones that changed are set up again.
     /// </summary>
-    private List<ShopData.ShopItem> m_itemsData;
+    private readonly Dictionary<ShopItemHUD, string> m_cardItemIds = new Dictionary<ShopItemHUD, string>();
 
     private Action m_onClose;
 
@@ -54,28 +56,7 @@
 
         gameObject.Activate();
 
-        if (m_itemsData == null)
-        {
-            m_itemsData = new List<ShopData.ShopItem>();
-            List<string> ids = app.serverJsonManager.GetStringList("OutOfSpinsShopItems");
-            for (int i = 0; i < m_shopItems.Length; i++)
-            {
-                // Cards past the number of ids are hidden, and extra ids are ignored. For example,
-                // with 3 cards and 2 ids, the third card is deactivated.
-                if (i < ids.Count)
-                {
-                    var item = ShopData.ShopItem.LoadItem(ids[i]);
-                    // The same handler is passed as both callbacks, so either outcome of the store
-                    // item leads to the spins check.
-                    m_shopItems[i].Setup(item, OnCloseStorePopup, OnCloseStorePopup);
-                    m_itemsData.Add(item);
-                }
-                else
-                {
-                    m_shopItems[i].gameObject.Deactivate();
-                }
-            }
-        }
+        RefreshShopItems();
 
         SoundManager.instance.PlaySoundEffect("Play_PopUpOpen");
 
@@ -111,6 +92,27 @@
     }
 
 
+    /// <summary>
+    /// Matches the cards to the current server list. Card order follows the order of the ids.
+    /// </summary>
+    private void RefreshShopItems()
+    {
+        List<string> ids = app.serverJsonManager.GetStringList("OutOfSpinsShopItems");
+        for (int i = 0; i < m_shopItems.Length; i++)
+        {
+            // Cards past the number of ids are hidden, and extra ids are ignored. For example,
+            // with 3 cards and 2 ids, the third card is deactivated until a third id appears.
+            if (i < ids.Count)
+            {
+                ShowShopItem(m_shopItems[i], ids[i]);
+            }
+            else
+            {
+                HideShopItem(m_shopItems[i]);
+            }
+        }
+    }
+
     private void OnCloseStorePopup()
     {
         app.hudManager.popUpsHandler.storePopup.gameObject.Deactivate();
@@ -124,12 +126,46 @@
             {
                 // if doesn't have spins
                 MVCApplication.instance.hudManager.interactionManager.DisableAllTouches();
+
+                // The server list may have changed since Open, and these cards stay on screen.
+                RefreshShopItems();
             }
             else
             {
                 Close();
             }
         }, true);
+    }
+
+    private void ShowShopItem(ShopItemHUD card, string id)
+    {
+        string currentId;
+        bool wasHandled = m_cardItemIds.TryGetValue(card, out currentId);
+        if (wasHandled && currentId == id)
+        {
+            return;
+        }
+
+        // The id is stored before loading, so an item that fails to load is not tried again on
+        // every refresh.
+        m_cardItemIds[card] = id;
+        var item = ShopData.ShopItem.LoadItem(id);
+
+        // Only a card that this popup has hidden is activated again.
+        if (wasHandled && currentId == null)
+        {
+            card.gameObject.Activate();
+        }
+
+        // The same handler is passed as both callbacks, so either outcome of the store item leads
+        // to the spins check.
+        card.Setup(item, OnCloseStorePopup, OnCloseStorePopup);
+    }
+
+    private void HideShopItem(ShopItemHUD card)
+    {
+        m_cardItemIds[card] = null;
+        card.gameObject.Deactivate();
     }
 
     public void FacebookInvite()
